When default values are created, a missing field with no default configured still gets a result with an empty value, and for single fields that result is marked Valid. Whatever reads the results then cannot tell a field that was never found from one whose empty value was confirmed. Please add an option named SkipEmptyDefaults to this action that leaves such fields, single and multi, without a result. Amount fields must still get their zero, and real defaults must still be filled in. The option has to be off unless someone sets it, and previously saved actions must keep loading and behaving as today.

The action fills gaps: when a configured field has no result, it builds one from the field's DefaultValue, or from a formatted zero when AmountDefault is set. Neither branch asks whether the value it ends up with holds anything. If DefaultValue is null or empty and the field is not an amount field, that empty value goes into CreateMultiRecognitionResult or CreateRecognitionResult all the same, and the new result is added to Results.Fields.

For single fields this is worse than clutter, because the new result is then given ValidityState.Valid with ValiditySource.RuleApi. A field that nobody recognised and nobody configured a default for ends up as an empty but confirmed result. Multi-field results keep the validity they were created with, but they still occupy an entry that says nothing. Anything downstream that tests for the presence of a result, or trusts its validity, probably draws the wrong conclusion from either one.

Some setups may well rely on every configured field being present after this step, for example an export that expects a fixed set of names. I cannot rule that out from the code here, so simply dropping empty defaults for everyone is not acceptable. It has to be a choice, and it has to start switched off. With SkipEmptyDefaults false, the same fields get the same values, names and validity as before.

I put the option on the action itself as a public property. The program already has CreateDefaultValues switches on the script configuration and on the field configuration set, and a second switch beside one of those would be the other obvious home. But those decide whether defaults are wanted at all, while this one refines how this particular action treats a field, so it belongs with the action. Whether the screen that edits actions picks up a new public property by itself still has to be checked.

Another route would be to keep creating the empty result and only withhold the Valid mark. That would help single fields, but it would do nothing for multi-fields, which are not marked here anyway, and a placeholder entry would still sit in Results.Fields. Leaving the field without a result is the clearer signal, and it means the same thing in both branches.

Both branches work out the value with the same few lines, and both now need the same decision afterwards. Writing the emptiness test twice invites the two copies to drift apart, so I move the value and the decision into one private method, TryGetDefaultValue. It takes the configured default and the amount flag, hands back the value, and returns false only when the option is on and the value is null or empty. Each branch then moves on to the next field when it gets false. The explanation of the invariant-culture zero moves along with the line it describes.

The order inside that method matters. The amount rule has to run first and the emptiness test second, because an amount field usually has no DefaultValue of its own and must still receive its zero. Testing the configured text first would wrongly skip exactly those fields. I use string.IsNullOrEmpty and not a whitespace test: a default of a single space is something a person typed on purpose, and the option promises only to skip empty ones.

Take a single, non-amount field with an empty DefaultValue and no existing result. Today CreateRecognitionResult receives the empty string, the result is marked Valid and it is added to Results.Fields. With the option on, TryGetDefaultValue returns false and nothing is created; with it off, the empty Valid result appears as it does now. Take instead an amount field with the same empty DefaultValue: the value becomes "0.00" today, and it stays "0.00" with the option either on or off, so the result is created in every case.

The class is marked Serializable, so a new field needs care. A binary formatter can refuse older data that lacks a member, which is why the backing field carries OptionalField; older data then loads with the value false, which is the current behaviour. The property also carries DefaultValue(false), so an XML serializer, if one is used for these actions, writes nothing extra while the option is off. The header comment and the remark about single fields being marked Valid both need a word about the option.

Tests should cover both branches with the option off and on. With it off, an empty default must still give a result, marked Valid for a single field. With it on, a null or empty default must leave Results.Fields without that field, while a non-empty default and an amount field must still produce one, the latter with "0.00". A default of one space should still be created, and an action saved before the option existed should load with SkipEmptyDefaults false.

@@ -3,7 +3,8 @@
  * parent script processor's configuration enables CreateDefaultValues. It walks every field of
  * every field group. Multi-fields are checked through their multi-results, and single fields by
  * item name and then by export name. New results take the field's DefaultValue, or a formatted
- * zero for amount fields, and go straight into Results.Fields.
+ * zero for amount fields, and go straight into Results.Fields. With SkipEmptyDefaults set, a field
+ * whose default would be empty is left without a result.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,42 @@
     [Serializable]
     public class CreateDefaultValues : PostScriptActionBase
     {
+        // Optional, so that instances serialized before this option existed still load. They
+        // then have the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _skipEmptyDefaults;
+
+        /// <summary>
+        /// When set, a field without a result stays without one if its default would be empty.
+        /// Amount fields are not affected, because their default is always a formatted zero.
+        /// Off by default, so that an empty default still creates a result.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipEmptyDefaults
+        {
+            get { return _skipEmptyDefaults; }
+            set { _skipEmptyDefaults = value; }
+        }
 
         public override string ToString()
         {
             return "Create default values";
+        }
+
+        // Works out the value a missing field would get. Returns false when no result should be
+        // created, which is the case only for an empty value while SkipEmptyDefaults is set.
+        private bool TryGetDefaultValue(string configuredDefault, bool amountDefault, out string value)
+        {
+            value = configuredDefault;
+
+            if (amountDefault)
+            {
+                // Zero formatted with "n" in the invariant culture gives "0.00", so amount
+                // defaults do not depend on the machine's culture.
+                value = decimal.Parse("0").ToString("n", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return !(SkipEmptyDefaults && string.IsNullOrEmpty(value));
         }
 
         public override void Process()
@@ -49,15 +82,10 @@
 
                                 if (result == null || result.Count == 0)
                                 {
-                                    var value = f.DefaultValue;
+                                    string value;
 
-                                    if (f.AmountDefault)
-                                    {
-                                        // Zero formatted with "n" in the invariant culture gives
-                                        // "0.00", so amount defaults do not depend on the
-                                        // machine's culture.
-                                        value = decimal.Parse("0").ToString("n", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
+                                    if (!TryGetDefaultValue(f.DefaultValue, f.AmountDefault, out value))
+                                        continue;
 
                                     // This runs only when no multi-result exists, so exactly one
                                     // default entry is added; its validity is left as created.
@@ -86,17 +114,16 @@
 
                                 if (ex == null)
                                 {
-                                    var value = f.DefaultValue;
+                                    string value;
 
-                                    if (f.AmountDefault)
-                                    {
-                                        value = decimal.Parse("0").ToString("n", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
+                                    if (!TryGetDefaultValue(f.DefaultValue, f.AmountDefault, out value))
+                                        continue;
 
                                     ex = Results.CreateRecognitionResult(value, name, RecognitionType.ExternalSet, null, 1, Guid.NewGuid());
 
                                     // Single-field defaults are explicitly marked Valid with
-                                    // source RuleApi, unlike the multi-field ones.
+                                    // source RuleApi, unlike the multi-field ones. That includes
+                                    // an empty default, unless SkipEmptyDefaults is set.
                                     ex.Validity = new ValidityContainer(ValidityState.Valid, ValiditySource.RuleApi);
                                     Results.Fields.Add(ex.ItemName, ex);
                                 }
